Looking up the link under a point in the report preview gets slower the more a page contains. Every lookup goes through the page's elements again, although most of them carry no link and the page does not change between lookups. On a dense page with few or no links, nearly all of that work is wasted, and it can recur for each position the pointer passes over. Repeated lookups on the same page should cost only as much as its links warrant. The link returned for any point must stay the same, including after a new render or a cleared preview.

LinkAt answers one question: which link, if any, lies under a point on a page. Today it takes the page's Elements and walks them from the last index to zero, testing each for a non-blank Link and then for the point being inside its bounds. The walk stops only at a hit. For a point over plain text or empty paper, which is the common case, it visits every element on the page and then returns null.

The cost is therefore tied to the number of elements on the page and not to the number of links. A dense tabular page can hold thousands of elements with one or two links, or none at all. The method is probably called while the pointer moves over the preview, to choose a cursor, as well as on click; that is worth confirming in the view. If so, the same full walk repeats for every position, over a page that is already rendered.

Which elements have a link, and which rectangle each one covers, depends only on the rendered page. The point is the only thing that varies between calls. So I split the work along that line: collect a page's linked rectangles once, keep them, and let each lookup test only those. On a page without links the kept list is empty and a lookup ends at once.

I collect a page when it is first asked about, not all pages when the render arrives. BuildGroupTree already has the whole report in hand and could do it there, but that would make every refresh of a long report pay for pages nobody points at. A dictionary keyed by page index fits the lazy approach: no entry means the page has not been collected, while an empty list means it has been and contains no links. That distinction matters, because otherwise link-free pages, the ones that gain most, would be walked again each time.

A spatial grid or a sort by Y would be the heavier alternative. I don't think it earns its place. Once unlinked elements are gone the lists are usually short, and sorting by position would lose the drawing order that decides which link wins where two overlap. A page where every element is linked still gets a linear scan, only over small structs with the edges already worked out, so it should be no worse than now after the first lookup.

The results have to stay exactly the same, and two details carry that. The first is order: the topmost element wins today because the loop runs backwards, so I fill the list in the same backward order and read it forwards. If elements 3 and 8 overlap and both have links, 8 is stored first and is still the one returned. The second is the bounds, which are inclusive on all four sides, with the height counted as at least 3. I store the right and bottom edges using the same expressions, Math.Max included, and compare with the same operators.

Take a linked element at X=20, Y=10 with Width=40 and Height=0. The present condition accepts y from 10 to 13, so the point (30, 12.5) returns its link and (30, 13.1) does not. The new code stores left 20, top 10, right 60, bottom 13 and gives the same two answers. Now put it on a page with 2000 elements where it is the only link, and ask about (150, 200) a hundred times. The present loop makes 200,000 element visits. The new code makes 2000 on the first call and then compares against one rectangle per call.

Keeping anything between calls raises the question of staleness. _lastRendered is assigned in BuildGroupTree and set to null in ClearPreviewNavigation, so both drop the kept areas right beside that assignment. The preview refresh code calls both methods, and their signatures don't change. Without the clear in BuildGroupTree, sorting the preview would leave page 0 answering with the rectangles of the earlier render, which is the one real bug this approach could introduce. The header comment describes the life of _lastRendered, so I extend it to say the areas follow it.

Two assumptions remain. One is that the elements of a rendered page are not altered after BuildGroupTree receives the report; that is probably so for a render result, but it should be checked. The other is that lookups and refreshes run on the same thread, since a plain dictionary isn't safe otherwise. BuildGroupTree already fills the groups the sidebar shows, so I expect that to be the UI thread. The memory held is four doubles and a reference per link on the pages visited, and it is released with the render.

A test should pin down the answers, not the speed. Useful cases are two overlapping links where the later element wins, a zero-height link hit at its top and 3 mm below but missed just beyond, and a blank Link that is ignored even when it lies over a real one. The most important one looks up a point, renders a report whose link has moved, and looks up again, expecting the new answer. Each case should ask twice for the same point, so that both the collecting call and the one that reuses its result are exercised.

@@ -3,7 +3,9 @@
  * links, a group tree built from the rendered report's bookmarks, text search across rendered
  * pages, and drilling into a group. BuildGroupTree sets _lastRendered and ClearPreviewNavigation
  * clears it, and LinkAt, PreviewPageSizeMm and FindInPreview all read it. While it is null, they
- * return null or ask for a preview first. Sorting and drill-down store their choice in
+ * return null or ask for a preview first. LinkAt collects the linked areas of a page the first
+ * time it is asked about that page, and the two methods that set or clear _lastRendered also drop
+ * those areas. Sorting and drill-down store their choice in
  * _previewSort or _drillPath and then call RefreshPreviewAsync, so the setting takes effect on the
  * next render.
  */
@@ -20,6 +22,17 @@
 
 public partial class MainWindowViewModel
 {
+    /// <summary>Zona de una página (mm) que responde a un enlace, con los bordes incluidos.</summary>
+    private readonly record struct PreviewLinkArea(double Left, double Top, double Right, double Bottom, string Link)
+    {
+        public bool Contains(double xMm, double yMm) =>
+            xMm >= Left && xMm <= Right && yMm >= Top && yMm <= Bottom;
+    }
+
+    // Linked areas of the pages of _lastRendered, by zero-based page index. A page without an entry
+    // has not been collected yet; an empty list means it has no links.
+    private readonly Dictionary<int, List<PreviewLinkArea>> _linkAreas = new();
+
     /// <summary>Campos de la fuente principal del informe, para el desplegable de orden.</summary>
     public IReadOnlyList<string> PreviewSortChoices => new List<string> { "(orden del diseño)" }
         .Concat((Document.DataSources.FirstOrDefault(d => d.Name == Document.MainDataSource)
@@ -60,24 +73,43 @@
             return null;
         }
 
-        // El último dibujado encima manda, como en el visor.
-        var elements = _lastRendered.Pages[pageIndex].Elements;
-        // Walks back to front so the element drawn last, the topmost one, wins where elements
-        // overlap.
+        // El último dibujado encima manda, como en el visor: the areas come topmost first.
+        foreach (var area in LinkAreasOf(_lastRendered, pageIndex))
+        {
+            if (area.Contains(xMm, yMm))
+            {
+                return area.Link;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Zonas con enlace de una página, empezando por la dibujada más arriba.</summary>
+    private List<PreviewLinkArea> LinkAreasOf(RenderedReport rendered, int pageIndex)
+    {
+        if (_linkAreas.TryGetValue(pageIndex, out var known))
+        {
+            return known;
+        }
+
+        var areas = new List<PreviewLinkArea>();
+        var elements = rendered.Pages[pageIndex].Elements;
+        // Walks back to front so the element drawn last, the topmost one, is stored first.
         for (var i = elements.Count - 1; i >= 0; i--)
         {
             var element = elements[i];
-            // Bounds are inclusive and the height counts as at least 3 mm, so a zero-height
-            // element at Y=10 still catches clicks for y from 10 to 13.
-            if (!string.IsNullOrWhiteSpace(element.Link) &&
-                xMm >= element.X && xMm <= element.X + element.Width &&
-                yMm >= element.Y && yMm <= element.Y + Math.Max(element.Height, 3))
-            {
-                return element.Link;
-            }
-        }
-
-        return null;
+            if (!string.IsNullOrWhiteSpace(element.Link))
+            {
+                // The height counts as at least 3 mm, so a zero-height element at Y=10 still
+                // catches clicks for y from 10 to 13.
+                areas.Add(new PreviewLinkArea(element.X, element.Y, element.X + element.Width,
+                    element.Y + Math.Max(element.Height, 3), element.Link));
+            }
+        }
+
+        _linkAreas[pageIndex] = areas;
+        return areas;
     }
 
     /// <summary>Tamaño de hoja de la vista previa (mm), para dimensionar el lienzo.</summary>
@@ -111,6 +143,8 @@
     private void BuildGroupTree(RenderedReport rendered)
     {
         _lastRendered = rendered;
+        // The areas belong to the previous render.
+        _linkAreas.Clear();
         PreviewGroups.Clear();
         var stack = new List<PreviewGroupNode>();
         foreach (var bookmark in rendered.Groups)
@@ -141,6 +175,7 @@
     private void ClearPreviewNavigation()
     {
         _lastRendered = null;
+        _linkAreas.Clear();
         PreviewGroups.Clear();
         SearchResults.Clear();
         SearchStatus = null;
